Scripted input runs give almost nothing to go on when a step does not do what the script expects. A `click` or `drag` that lands on nothing, on a disabled button, or that releases over another object prints nothing. A `type` or `slide` never reports the value the control ended up with. A `frames` or `press` that makes the game throw only shows up later as a higher exception count in `show`. I want an opt-in trace, switched by `trace on` and `trace off`, that explains each of these steps. Transcripts written without it must stay exactly as they are today.

Today the host reads one command per line and runs it through `Command`. Most commands only change state and print nothing. `click` and `drag` go through `Drag`, which calls `PointerDown` and `PointerUp`. Those two raycast for the topmost UI object, fire any `PointerRelay` above it, and invoke a `Button`'s `onClick` only if the button is interactable and the release lands on the same object. When any of those conditions fails, the command simply returns. The script author then cannot tell a miss from a disabled button from a drag that ended somewhere else. `press` at least says "not interactable", but `click` says nothing.

`type` and `slide` assign `text` and `value` in a single expression and never read them back. A slider that clamps, or a field that rejects input, therefore looks like a success. The host counts exceptions through `Engine.Guard`, and `ShowScene` prints `Engine.ExceptionCount`. Nothing ties a new exception to the command that caused it, so the author has to bisect the script with `show` calls.

These transcripts are probably compared line for line by the test harness, which feeds commands through `Host.Execute` with its own output writer. So the new lines cannot be printed unconditionally without breaking every expected transcript. That rules out simply adding `WriteLine` calls at each site. I make the extra output opt-in through a new `trace` command with one argument, `on` or `off`. It is kept in a `trace_` field that starts false, so a script that never says `trace on` produces byte-for-byte the same output as now. The command confirms itself with "trace on" or "trace off". Any other argument, or a missing one, throws an `ArgumentException`. `Execute` already catches that and turns it into "bad command: trace … (expected trace on or trace off)". No new error path is needed.

I considered routing the trace through `Engine.Log` instead of a field of its own. `Engine.Log` belongs to the game side and is already wired to `output_`. Game code probably calls it too, so it cannot be switched off per script without silencing the game's own log lines. A private `Trace(string)` helper writes to the same `output_` with a "trace: " prefix, so trace lines are easy to grep apart from game output.

For the exception attribution, `Execute` reads `Engine.ExceptionCount` into a `long` before calling `Command` and compares afterwards. I use `long` so the code compiles whether the counter is an int or a long. If the count grew, it traces the command name, how many exceptions it raised, and the current `Engine.FrameCount`. This covers `frames`, `press`, `click`, `drag` and `touch` at once, because they all end up in `Engine.Guard` or `Engine.Frame`. An exception caught by `Execute`'s filter is not counted here. It never reaches the trace line, which is fine because it is already reported as a bad command.

`type` and `slide` are split so that the component found by `Find` is kept in a local. After the assignment, the trace prints the control's path and the value as the control now holds it, through `Format`. That gives a quoted string for the text and a "0.##" number for the slider. The order of evaluation is unchanged: `Find` still runs, and may throw, before `Number` parses the argument. A bad path or a bad number fails exactly as before. The locals `field` and `slider` live in the switch block's scope, and their names do not clash with anything else in it.

`Press` gets a single trace line just before it invokes `onClick`. The not-interactable branch already prints its own message unconditionally, and I leave that as it is.

The pointer path needs the most care. `PointerDown` traces the point, the object hit, and the relay that will receive the press, if there is one. For the object names I add a `PathOf` helper. It walks `transform.parent` upwards and joins names with "/", so the printed path is the same form that `GameObject.Find` and the `press` command take. A null object prints as "nothing". `PointerUp` traces the empty case ("with nothing pressed") before its early return. For the release itself, I compute the existing condition into a `clicks` local, keeping the same short-circuit order: `button != null`, then `interactable`, then the raycast. Then, only when `trace_` is set, I explain the outcome. It is either "clicks" plus the button path, "no button" under the pressed object, "not interactable", or "released over" plus whatever is on top now. The extra raycast for that last message runs only inside the `trace_` block. With tracing off, the number and order of raycasts and invocations are exactly what they are now.

Take `click 100 200` on the menu's Host button while it is disabled, which is the state the menu tests assert. Today the command prints nothing at all. With `trace on`, it prints "trace: pointer down at" followed by the point and "on Canvas/Host", and then "trace: pointer up at" followed by the point and "no click on Canvas/Host: not interactable". Now take `slide Canvas/Volume 5` on a slider whose range ends at 1. It prints nothing today. Under trace it prints the slider's actual value after the assignment, however the control treats the out-of-range number. The example slider path is made up for illustration.

Edge cases: a drag that starts on a relay-only object with no button now says "no button" rather than staying silent. A drag whose release lands on a child of the pressed object still does not click, because the comparison with `pressed` is unchanged, and the trace names the child so the reason is visible. `trace off` in the middle of a script stops the output immediately. The state lives only in the host instance, so a fresh `Host` always starts with tracing off. Nothing stored in the data folder changes.

A test should pin down four things. First, a script without `trace` gives the same transcript as today. Second, `trace on` followed by a click on a disabled button yields the "not interactable" trace line and no `onClick`. Third, a click on an enabled button yields the "clicks" line and the button's effect. Fourth, `trace maybe` yields the bad-command message and leaves tracing off. A further case should run frames that make a component throw under `trace on` and check for the "raised 1 exception(s)" line.

@@ -19,6 +19,7 @@
     {
         private readonly TextWriter output_;
         private GameObject pressed_;
+        private bool trace_;
 
         public Host(string dataFolder, TextWriter output)
         {
@@ -50,7 +51,12 @@
             }
             try
             {
+                long exceptions = Engine.ExceptionCount;
                 Command(words[0], words.Skip(1).ToArray(), line.Trim());
+                if (Engine.ExceptionCount > exceptions)
+                {
+                    Trace(words[0] + " raised " + (Engine.ExceptionCount - exceptions) + " exception(s), frame " + Engine.FrameCount);
+                }
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
             {
@@ -69,10 +75,14 @@
                     Press(line.Substring("press".Length).Trim());
                     break;
                 case "type":
-                    Find<UnityEngine.UI.InputField>(args[0]).text = args.Length > 1 ? line.Substring(line.IndexOf(args[0], 4) + args[0].Length + 1) : string.Empty;
+                    UnityEngine.UI.InputField field = Find<UnityEngine.UI.InputField>(args[0]);
+                    field.text = args.Length > 1 ? line.Substring(line.IndexOf(args[0], 4) + args[0].Length + 1) : string.Empty;
+                    Trace("type " + args[0] + " = " + Format(field.text));
                     break;
                 case "slide":
-                    Find<UnityEngine.UI.Slider>(args[0]).value = Number(args[1]);
+                    UnityEngine.UI.Slider slider = Find<UnityEngine.UI.Slider>(args[0]);
+                    slider.value = Number(args[1]);
+                    Trace("slide " + args[0] + " = " + Format(slider.value));
                     break;
                 case "key":
                     Input.PressKey(Key(args[0]));
@@ -97,6 +107,14 @@
                     break;
                 case "show":
                     output_.Write(args.Length == 0 ? ShowScene() : ShowObject(line.Substring("show".Length).Trim()));
+                    break;
+                case "trace":
+                    if (args.Length != 1 || (args[0] != "on" && args[0] != "off"))
+                    {
+                        throw new ArgumentException("expected trace on or trace off");
+                    }
+                    trace_ = args[0] == "on";
+                    output_.WriteLine("trace " + args[0]);
                     break;
                 default:
                     output_.WriteLine("unknown command: " + line);
@@ -142,6 +160,7 @@
                 output_.WriteLine("not interactable: " + path);
                 return;
             }
+            Trace("press " + path + " invokes onClick");
             Engine.Guard(button.onClick.Invoke);
         }
 
@@ -174,6 +193,7 @@
         {
             pressed_ = TopUiObject(at);
             PointerRelay relay = pressed_ != null ? pressed_.GetComponentInParent<PointerRelay>() : null;
+            Trace("pointer down at " + Format(at) + " on " + PathOf(pressed_) + (relay != null ? ", relay " + PathOf(relay.gameObject) : string.Empty));
             if (relay != null)
             {
                 Engine.Guard(relay.onPointerDown.Invoke);
@@ -186,6 +206,7 @@
             pressed_ = null;
             if (pressed == null)
             {
+                Trace("pointer up at " + Format(at) + " with nothing pressed");
                 return;
             }
             PointerRelay relay = pressed.GetComponentInParent<PointerRelay>();
@@ -194,7 +215,29 @@
                 Engine.Guard(relay.onPointerUp.Invoke);
             }
             UnityEngine.UI.Button button = pressed.GetComponentInParent<UnityEngine.UI.Button>();
-            if (button != null && button.interactable && TopUiObject(at) == pressed)
+            bool clicks = button != null && button.interactable && TopUiObject(at) == pressed;
+            if (trace_)
+            {
+                string outcome;
+                if (clicks)
+                {
+                    outcome = "clicks " + PathOf(button.gameObject);
+                }
+                else if (button == null)
+                {
+                    outcome = "on " + PathOf(pressed) + ", no button";
+                }
+                else if (!button.interactable)
+                {
+                    outcome = "no click on " + PathOf(button.gameObject) + ": not interactable";
+                }
+                else
+                {
+                    outcome = "no click on " + PathOf(button.gameObject) + ": released over " + PathOf(TopUiObject(at));
+                }
+                Trace("pointer up at " + Format(at) + " " + outcome);
+            }
+            if (clicks)
             {
                 Engine.Guard(button.onClick.Invoke);
             }
@@ -210,6 +253,30 @@
             List<RaycastResult> results = new List<RaycastResult>();
             system.RaycastAll(new PointerEventData(system) { position = at }, results);
             return results.Count > 0 ? results[0].gameObject : null;
+        }
+
+        /// <summary>The hierarchy path of an object, in the form GameObject.Find takes, for trace lines.</summary>
+        private static string PathOf(GameObject go)
+        {
+            if (go == null)
+            {
+                return "nothing";
+            }
+            string path = go.name;
+            for (Transform t = go.transform.parent; t != null; t = t.parent)
+            {
+                path = t.gameObject.name + "/" + path;
+            }
+            return path;
+        }
+
+        /// <summary>Writes a diagnostic line, only after a "trace on" command.</summary>
+        private void Trace(string message)
+        {
+            if (trace_)
+            {
+                output_.WriteLine("trace: " + message);
+            }
         }
 
         /// <summary>The active scene's objects with their positions, children indented.</summary>
